CommandBox gives its child buttons option-button behaviour, but code that needs the current choice must walk Commands and test each child itself. Add a read-only CheckedOptionButton that returns the checked option button directly inside the box, or null when none is checked.

The class comment says that checked changes give option-button behaviour among siblings, so a CommandBox can act as a radio group. The only route from the box to its buttons, however, is the Commands property, which returns the whole CommandCollection. A caller who wants the selected button has to loop over it, cast each CommandBase to ButtonCommand, and remember to test ActAsOptionButton as well as Checked. Forgetting that second test is easy, and it makes an ordinary toggle button look like the group's choice.

I want CheckedOptionButton to work the answer out from Commands on every read. Storing the selected button in a field would be the alternative, but that field would have to follow every check, uncheck, insertion and removal, and it could go stale. A box probably holds few commands, so a short loop is cheap. The property has no setter, because callers can already select a button through its own Checked property. I mark it Browsable(false), as Commands is, since it reports run-time state and is nothing to configure in the designer.

Take a box with option buttons A, B and C where only B is checked. Today the caller gets all three from Commands and has to find B; the new property returns B. If a plain button P stands first and is also checked, the result is still B, because P does not act as an option button. If only P is checked, or the box is empty, the result is null.

Only direct children count, which matches the sibling rule in the class comment, so a checked option button inside a nested CommandBox is not reported by the outer one. Should two option buttons be checked at once, the first in collection order is returned. A test should pin down the B case, the plain-button case, the null result and the nested box. The class comment should also mention the property, since it summarises the option-button behaviour.

@@ -4,7 +4,8 @@
  * explicit JNSA members pass child notifications (added, removed, clicked, drop-down opening and
  * closing) up to whatever _getCommandsOwner returns, and fall back to false or null when there is
  * no owner. CanBeParentTo limits which command types may be nested, and checked changes give
- * option-button behaviour among siblings. The layout setters call InvalidateArrange only when a
+ * option-button behaviour among siblings; CheckedOptionButton returns the current choice. The
+ * layout setters call InvalidateArrange only when a
  * value actually changes. Serialize writes only non-default values, and Deserialize restores them
  * with the same defaults, so a default box round-trips with no entries.
  */
@@ -341,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// The first direct child that acts as an option button and is checked, or null when there
+        /// is none. Plain buttons and commands nested deeper are not considered.
+        /// </summary>
+        [Browsable(false)]
+        public ButtonCommand CheckedOptionButton
+        {
+            get
+            {
+                foreach (CommandBase cmd in this.Commands)
+                {
+                    ButtonCommand btCmd = cmd as ButtonCommand;
+                    if (btCmd != null && btCmd.ActAsOptionButton && btCmd.Checked)
+                        return btCmd;
+                }
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Specifies whether the items will be centered in the bounds of the CommandBox.
